Helmet and clock effects can leak from one stage into the next. When a stage is torn down, the timers that would end the shield and the freeze are cancelled, but the tanks go back to the pool with those effects still on. A reused tank can then start the next stage frozen, even if it is the player's, or shielded with no end, even if it is an enemy.

Only the regular enemy spawns are told about a running freeze. Other tanks placed through the public spawn call, including the player's, are not.

Every tank the manager puts on the field should start clean: no shield, and frozen only if it is an enemy and a clock is running.

The manager applies two timed item effects. The Helmet sets `playerTank.IsShield = true` and schedules `StopShield` after `timeItem`. The Clock calls `SetFreeze(true)`, which stores `isFreeze` and sets `Mover.IsFreeze` on every active AI tank, then schedules `StopFreeze`. Both effects are undone only by those scheduled calls.

`ClearStage` starts with a bare `CancelInvoke()`. That drops `StopShield` and `StopFreeze` along with everything else. It then sets `isFreeze = false`, nulls `playerTank` and calls `FreeAll` on the tank pool. So a stage that ends during a helmet or a clock returns tanks to the pool with `IsShield` or `Mover.IsFreeze` still true, and nothing is left that would clear them. Flipping the `isFreeze` field does not reach the tanks themselves.

On the next stage those objects come back out through `SpawnTank`. Today `SpawnTank` only calls `InitInfo` and `Spawn`. The one place that sets the freeze on a new tank is the last line of `SpawnEnemy`, after `SpawnTank` returns. That tells me `Spawn` probably does not reset the mover's freeze, or the line would be pointless. Whether `InitInfo` resets the shield still has to be checked, but nothing in this class relies on it doing so.

Take a stage that ends while a clock is running, with enemies A and B frozen. Both go into the pool with `IsFreeze` true. `StartStage` calls `SpawnPlayer`, which may get A's object back. Under the present lines no one touches its mover's freeze, so the player starts the stage unable to move.

Now take a stage that ends while the player is shielded. That object goes into the pool with `IsShield` true. If `SpawnEnemy` gets it next stage, the enemy carries a shield that no timer will ever end.

A smaller form of the same gap exists within one stage. An enemy that dies while frozen goes back to the pool frozen. If the player's respawn picks it up, the player comes back frozen. `SetFreeze(false)` uses `FindObjectsOfType<Tank>()` and touches only AI tanks, so it would never unfreeze the player either. The public `SpawnTank` also never applies a running freeze. Tests spawn AI tanks through it, and those tanks ignore a clock that the regular enemy spawns honour.

I see two ways to fix this. One is to scrub tanks wherever they die or get freed. The other is to make `SpawnTank` the single place that decides a new tank's state. I choose the second as the main fix, because every tank this class puts on the field passes through `SpawnTank`, and pooled objects can come back in any state.

`SpawnTank` will set `IsShield = false` after `InitInfo` and before `Spawn`. If `Spawn` turns on some shield of its own for a fresh tank, it still wins. After `Spawn`, it will set `Mover.IsFreeze` to `isFreeze && typeControl == Player.TypeControl.AI`. That is the same AI test `SetFreeze` uses, so both paths agree on who is affected. The trailing freeze line in `SpawnEnemy` then becomes redundant, and I drop it so the rule lives in one place. `SpawnEnemy` no longer needs the returned tank, and the call stays the same otherwise.

`ClearStage` still deserves cleaning, so that tanks do not sit in the pool carrying effects between stages. After `CancelInvoke()`, it will turn off the shield on `playerTank` if there is one, then call `SetFreeze(false)` before the pools are freed. `SetFreeze(false)` also clears `isFreeze`, so the separate `isFreeze = false` line goes. `FindObjectsOfType` only finds active objects, so the call has to come before `FreeAll`. The null check on `playerTank` is needed because `ClearStage` may run before any stage has spawned a player. If the player died and is waiting for a respawn, `playerTank` still points at the dead, pooled object. Clearing its shield there does no harm.

I leave the other pooled states alone. `InitInfo` already takes the HP kind, level, team and item flag on every spawn, and the Star path reapplies speed and animation itself. Only the two item effects are set outside that call.

The rest of the public surface keeps its behaviour: `TotalTankDie`, `Score`, `KillsOf`, `StartStage`, and `SpawnTank`'s signature and return value. Callers will notice two things. A player tank from `SpawnTank` is never frozen. An AI tank spawned through `SpawnTank` during a clock is frozen, as `SpawnEnemy`'s enemies already were. The comment on `timeItem` will now say that both effects also end with the stage, which is true once `ClearStage` clears them. I will add short summaries on `SpawnTank` and `SetFreeze` saying what each applies.

A test should end a stage with a clock running and check that the player spawned at the next `StartStage` has `Mover.IsFreeze` false. A second test should pick up a helmet, clear the stage, and check that the next AI tank spawned through `SpawnTank` has `IsShield` false. A third should spawn an AI tank through `SpawnTank` during a clock and expect it frozen, and a player-controlled one expect it free. A last check could kill a frozen enemy, let `OnPlayerDie` respawn the player, and expect the player free to move.

@@ -36,7 +36,8 @@
     public int maxEnemyOnMap = 4;
     public float timeSpawnEnemy = 2f;
     /// <summary>
-    /// How long a shield from the helmet and a freeze from the clock last.
+    /// How long a shield from the helmet and a freeze from the clock last. Both also end with the
+    /// stage, and a tank taken from the pool never brings either of them along.
     /// </summary>
     public float timeItem = 10f;
 
@@ -89,19 +90,31 @@
     public void ClearStage()
     {
         CancelInvoke();
-        isFreeze = false;
+        // The timers that would end the shield and the freeze are gone now, so end them here before
+        // the tanks go back to the pool with them still on.
+        if (playerTank != null)
+        {
+            playerTank.IsShield = false;
+        }
+        SetFreeze(false);
         playerTank = null;
         poolsManager.TankPool.FreeAll();
         poolsManager.BulletPool.FreeAll();
         poolsManager.ItemPool.FreeAll();
     }
 
+    /// <summary>
+    /// Takes a tank from the pool and puts it on the field without any shield left over from its
+    /// last use. An AI tank comes out frozen while a clock is running; any other tank never does.
+    /// </summary>
     public Tank SpawnTank(Player.TypeControl typeControl, TankHPType tankType, Team team, TankType level,
                             PositionData pos, Mover.Direct dir, bool haveItem)
     {
         Tank tank = poolsManager.TankPool.Obtain().GetComponent<Tank>();
         tank.InitInfo(typeControl, tankType, team, level, haveItem);
+        tank.IsShield = false;
         tank.Spawn(pos, dir, animatorProvider.tankController);
+        tank.GetComponent<Mover>().IsFreeze = isFreeze && typeControl == Player.TypeControl.AI;
         return tank;
     }
 
@@ -139,9 +152,8 @@
         numEnemySpawned++;
         TankType level = (TankType)Random.Range(0, 4);
         TankHPType tankType = level == TankType.ArmorTank ? TankHPType.TankR : TankHPType.TankW;
-        Tank tank = SpawnTank(Player.TypeControl.AI, tankType, Team.Team2, level, spawner, Mover.Direct.IdleDown,
+        SpawnTank(Player.TypeControl.AI, tankType, Team.Team2, level, spawner, Mover.Direct.IdleDown,
             numEnemySpawned % 7 == 4);
-        tank.GetComponent<Mover>().IsFreeze = isFreeze;
     }
 
     /// <summary>
@@ -227,6 +239,10 @@
         SetFreeze(false);
     }
 
+    /// <summary>
+    /// Freezes or frees every AI tank on the field, and remembers the state for the ones spawned
+    /// after it.
+    /// </summary>
     void SetFreeze(bool value)
     {
         isFreeze = value;
